The sample house this example builds is inconsistent. The window is created as one of the kitchen's exclude areas, but it is then linked to the den. The saved file therefore records an opening that belongs to one room and is counted against another. Depending on how the library resolves the link, the den's wall figure or the kitchen's data comes out wrong. The example is meant to show the correct way to build a house, so each exclude area should belong to, and be counted against, the same room. The comment giving the expected figures should also cover the den.

When no file exists at the given path, Main builds a sample house in two steps. First it creates three exclude areas through AddExcludeArea, which fills in a new BuilderExcludeArea and hands it to a room via room.AddExcludeArea. Then it calls BuilderDataSet.Instance.AddExcludeByRoomToDataSet three times to link areas to rooms, each with a count of one. The room passed in each step is chosen separately, and for the window the two choices disagree. The window is created with AddExcludeArea(kitchen, ...), but the link is AddExcludeByRoomToDataSet(den, window, 1).

So the saved file describes a window that is owned by the kitchen and counted against the den. The comment above the links works out only the kitchen's figures, subtracting the island from the floor and the door from the wall. It says nothing about the den. The kitchen figures come out right only because the window was never linked to the kitchen. The den's wall should lose the window. Whether it really does probably depends on whether the library looks up a linked area through the owning room's own collection. If it does, the den gets nothing subtracted, and the kitchen carries an area that is never used. Either way the data is contradictory, and this is the example people copy from.

The root cause is that registering an area and linking it are two separate calls, each naming its room independently. Nothing stops them from drifting apart. Changing only the window's first call to den would fix this one instance, but the same trap would stay for anyone who extends the sample. My fix is to make AddExcludeArea do both jobs. It takes the count as a new last parameter. After room.AddExcludeArea(tmp) it calls BuilderDataSet.Instance.AddExcludeByRoomToDataSet(room, tmp, count) with the same room. The owner and the room the area counts against can then no longer differ.

I keep the count as a parameter rather than fixing it at one. The link call takes a count, and a room with two identical windows is a normal case the helper should still express. All three sample calls pass 1, which matches what the separate link calls passed.

The registration order stays door, window, island, as before, in case the library assigns IDs in that order. One thing does change: each area is now linked right after it is registered, instead of all three being registered before any link. I expect this to be harmless, since each link only needs its own area and room to exist already. It is probably worth checking against the library, though.

Once the helper makes the link, the door, window and island locals in Main are no longer needed. The three separate AddExcludeByRoomToDataSet calls go away, and the helper's results are simply not assigned. AddExcludeArea still returns the area, so its shape stays familiar. AddRoom and the rest of Main stay as they are. That includes the house being added to the data set first, because AddRoom works through BuilderDataSet.Instance.House.

Two comments become false and must be mended. The file header says the two helpers only fill in a new room or exclude area and hand it to its owner. That is no longer true of AddExcludeArea, so the header should describe each helper separately. The block comment in Main begins by saying AddExcludeArea only registers an area and that separate calls make the links. I am rewriting it to say that each area is registered with and linked to its own room with a count of one. I am keeping the kitchen arithmetic and adding the den's. I am also putting a short doc comment on the helper, so the count parameter and the combined behaviour are stated where it is defined.

Here are the figures, using the sizes that stand in Main. The kitchen floor is 120 × 144 = 17280, less the island's 24 × 30 = 720, giving 16560. The kitchen wall is 2 × (120 + 144) × 96 = 50688, less the door's 36 × 80 = 2880, giving 47808. Both are unchanged by this fix, because the kitchen's links are the same as before. The den floor is 150 × 180 = 27000 with nothing subtracted. The den wall is 2 × (150 + 180) × 96 = 63360, less the window's 48 × 36 = 1728, giving 61632. Before the fix, the window was owned by the kitchen, so the den wall could come out as 63360. After it, the window is both owned by and linked to the den, so 61632 is what the data describes.

A file that already exists at the path takes the LoadFromFile branch and is not touched. A file saved by the old sample keeps its inconsistent window until it is deleted and rebuilt. The stored format itself does not change, because the same library calls write the same kinds of records.

A test should build the sample into a fresh path and then read BuilderDataSet.Instance.House. It should check that the kitchen reports 16560 floor and 47808 wall, and the den 27000 floor and 61632 wall. It should also check that the house totals are 43560 floor and 109440 wall. Finally, it should check that the window appears among the den's exclude areas and not the kitchen's.

@@ -1,8 +1,10 @@
 /*
  * Opens the house file named by the first argument or, if no file is there, builds a sample house
  * with two rooms and three exclude areas and saves it to that path. Either way the report is then
- * read from BuilderDataSet.Instance.House. The two helpers only fill in a new room or exclude area
- * and hand it to its owner.
+ * read from BuilderDataSet.Instance.House. AddRoom fills in a new room and hands it to the house.
+ * AddExcludeArea fills in a new exclude area, hands it to the room that owns it and links it to
+ * that same room with the given count, so an area can never be owned by one room and counted
+ * against another.
  */
 using System;
 using System.IO;
@@ -43,16 +45,14 @@
 
 				BuilderRoom kitchen = AddRoom(tmpHouse, "Kitchen", 120, 144, 96);
 				BuilderRoom den = AddRoom(tmpHouse, "Den", 150, 180, 96);
-				BuilderExcludeArea door = AddExcludeArea(kitchen, "Door", BuilderExcludeArea.ExcludeTypes.Door, 36, 80);
-				BuilderExcludeArea window = AddExcludeArea(kitchen, "Window", BuilderExcludeArea.ExcludeTypes.Window, 48, 36);
-				BuilderExcludeArea island = AddExcludeArea(kitchen, "Island", BuilderExcludeArea.ExcludeTypes.FloorArea, 24, 30);
-				// AddExcludeArea only registers an area with a room, and these calls make the
-				// links, each with a count of one. For the kitchen, the floor is 120 × 144 = 17280
-				// less the 720 of the island, giving 16560. The wall is 2 × (120 + 144) × 96 =
-				// 50688 less the 2880 of the door, giving 47808.
-				BuilderDataSet.Instance.AddExcludeByRoomToDataSet(kitchen, door, 1);
-				BuilderDataSet.Instance.AddExcludeByRoomToDataSet(kitchen, island, 1);
-				BuilderDataSet.Instance.AddExcludeByRoomToDataSet(den, window, 1);
+				// Each exclude area is registered with and linked to the room it belongs to, with
+				// a count of one. For the kitchen, the floor is 120 × 144 = 17280 less the 720 of
+				// the island, giving 16560. The wall is 2 × (120 + 144) × 96 = 50688 less the 2880
+				// of the door, giving 47808. For the den, the floor is 150 × 180 = 27000 and the
+				// wall is 2 × (150 + 180) × 96 = 63360 less the 1728 of the window, giving 61632.
+				AddExcludeArea(kitchen, "Door", BuilderExcludeArea.ExcludeTypes.Door, 36, 80, 1);
+				AddExcludeArea(den, "Window", BuilderExcludeArea.ExcludeTypes.Window, 48, 36, 1);
+				AddExcludeArea(kitchen, "Island", BuilderExcludeArea.ExcludeTypes.FloorArea, 24, 30, 1);
 
 				BuilderDataSet.Instance.SaveToFile(path, true);
 			}
@@ -80,7 +80,11 @@
 			return tmp;
 		}
 
-		static BuilderExcludeArea AddExcludeArea(BuilderRoom room, string name, BuilderExcludeArea.ExcludeTypes type, double width, double length)
+		/// <summary>
+		/// Fills in a new exclude area, registers it with the room that owns it and links it to
+		/// that same room with the given count, so its owner and the room it counts against agree.
+		/// </summary>
+		static BuilderExcludeArea AddExcludeArea(BuilderRoom room, string name, BuilderExcludeArea.ExcludeTypes type, double width, double length, int count)
 		{
 			BuilderExcludeArea tmp = new BuilderExcludeArea();
 			tmp.ExcludeName = name;
@@ -88,6 +92,7 @@
 			tmp.Width = width;
 			tmp.Length = length;
 			room.AddExcludeArea(tmp);
+			BuilderDataSet.Instance.AddExcludeByRoomToDataSet(room, tmp, count);
 			return tmp;
 		}
 	}
